Buffs given to the miner never wear off. Adding a buff applies it once and nothing ever takes it back, so anything meant to last a limited time has to build its own timer and undo the reach, strength and speed changes itself. The miner should accept a buff with a duration in seconds. When the time is up, the buff's effect on the three multipliers should be removed, and other code should be told that it ran out. Timed buffs must not stay stuck on the miner when it is disabled. Permanent buffs must behave exactly as they do today.

Right now `AddBuff` does one thing: it calls `buff.Apply (this)`. Whatever the buff changes in `ReachMultiplier`, `StrengthMultiplier` or `SpeedMultiplier` stays for the rest of the session. The miner keeps no record of which buffs are on it and never learns when one should end. Monetization code probably times its own effects, since a caller uses `ApplyMagnetBuffForTime`. A general buff has no such path, so every timed effect would need its own bookkeeping somewhere else.

I want a second overload, `AddBuff (Buff buff, float duration)`. The single-argument version stays as it is, so existing callers still get a permanent buff. The new overload applies the buff and starts a coroutine. When the coroutine finishes, it undoes the buff. The file already uses this pattern: `WaitAndSave` and the two balloon coroutines wait with `WaitForSeconds` and then act. The timer will use the same scaled-time wait, so buffs pause together with everything else that depends on time scale.

The real question is how to undo a buff. All I know of `Buff` is that it has `Apply (Miner)`. It has no inverse I can rely on. The miner can still observe the result, though. I read the three backing fields before `Apply`, read them again after it, and store the three differences. On expiry I subtract exactly those differences. That works whatever `Apply` does inside, as long as it only touches the multipliers.

The obvious alternative is to store the old values and restore them on expiry. That breaks as soon as anything else changes the multipliers in the meantime. Suppose speed is 1, a timed buff raises it to 1.5, and then a permanent buff adds 0.5, giving 2. Restoring the snapshot would set speed back to 1 and silently erase the permanent buff. Subtracting the stored difference of 0.5 gives 1.5, which is correct. The difference approach is only exact when the other changes are additive. If a permanent buff instead doubles 1.5 to 3, subtracting 0.5 leaves 2.5 rather than 2. That is still much closer than the snapshot, and it never removes another buff entirely, so I accept it.

Here is a simple example. The miner starts with all three multipliers at 1, and a buff sets speed to 1.5. Today, `AddBuff (buff)` leaves speed at 1.5 forever. With `AddBuff (buff, 10f)`, speed is 1.5 for ten seconds of scaled time. Then the stored difference of 0.5 is subtracted, speed is back at 1, and `OnBuffExpired` fires with that buff.

Each running timed buff becomes a small private `TimedBuff` record. It holds the buff, the three differences, and the coroutine handle, and all records live in a list. There are several reasons to keep the list. `ExpireBuff` only undoes a record it actually removes from the list, so a buff can never be taken back twice. Disabling the miner can find every running buff. And a read-only `TimedBuffCount` lets UI code ask whether anything is still active. I also add an instance event, `OnBuffExpired`, carrying the buff that ran out. That gives visual code the same kind of hook it already has for reaching capacity.

Disabling needs care. Deactivating the GameObject kills its coroutines, and then the undo would never run. The multipliers would be stuck at their buffed values, which is exactly the problem I am fixing. So `OnDisable` now calls `ExpireTimedBuffs`. It walks a copy of the list, because `ExpireBuff` removes from the original while we iterate. For each record it stops the coroutine if it is still running and reverses the record. A buff that was running when the miner got disabled therefore does not come back on re-enable. It is expired and announced like any other. I think that is the honest behaviour: carrying leftover time across a disable would need saved state I have no reason to add.

Two edge cases are left. First, a duration of zero or less has no sensible timer, so the overload falls back to the permanent `AddBuff`. That makes the doc comment's statement about non-positive durations true. Second, `StartCoroutine` fails on an inactive object. A timed buff applied there could never expire. So if `isActiveAndEnabled` is false, the overload applies nothing. This matches the rule that a disabled miner holds no timed buffs.

When the coroutine ends on its own, it clears its handle before expiring the buff. That way `ExpireTimedBuffs` never calls `StopCoroutine` on a finished routine. `ExpireBuff` is the single place that changes the multipliers and raises the event. That keeps the natural path and the disable path identical. It also means the event fires exactly once per timed buff.

Nothing else in the file has to change. `AddBuff (Buff)` keeps its signature and body. The existing events, the ore stack logic and the walking notifications are untouched. The multiplier properties still read and write the same fields. The only new thing callers can observe is the overload, the count and the expiry event.

A test should check several things. A buff applied for a duration raises the multiplier immediately and brings it back to its exact starting value once the time has passed. `OnBuffExpired` fires once, with the same buff instance. A permanent change made while the timed buff runs survives its expiry. Disabling the miner mid-buff restores the multipliers at once and empties `TimedBuffCount`. A zero duration leaves the buff in place, just as the one-argument call does.

@@ -22,6 +22,18 @@
         private float walkedRow = float.NaN;
         private bool maxCapacityReached;
 
+        private readonly List<TimedBuff> timedBuffs = new List<TimedBuff> ();
+
+        /// <summary>
+        /// Raised when a buff added for a limited time wears off and its effect is taken back.
+        /// </summary>
+        public event Action<Buff> OnBuffExpired;
+
+        /// <summary>
+        /// How many buffs added for a limited time are still running.
+        /// </summary>
+        public int TimedBuffCount => timedBuffs.Count;
+
         private void OnEnable () {
             addOre = ore => { oresCollected.Add (ore); CheckStackFull (); };
             removeOre = ore => { oresCollected.Remove (ore); CheckStackFull (); };
@@ -40,6 +52,7 @@
             Building_ToolUpgrade.OnCurrentDamageChanged -= SetCurrentDamage;
             Building_ToolUpgrade.OnUpgradeAnimationStarted -= UpgradeAnimationStarted;
             Building_ToolUpgrade.OnUpgradeAnimationEnded -= UpgradeAnimationEnded;
+            ExpireTimedBuffs ();
         }
 
         /// <summary>
@@ -93,8 +106,64 @@
             upgradeBalloon.SetActive (false);
         }
 
+        private IEnumerator WaitAndExpireBuff (TimedBuff timed, float duration) {
+            yield return new WaitForSeconds (duration);
+            timed.coroutine = null;
+            ExpireBuff (timed);
+        }
+
         public void AddBuff (Buff buff) {
             buff.Apply (this);
         }
+
+        /// <summary>
+        /// Applies the buff for the given number of seconds, then takes back what it changed in the
+        /// reach, strength and speed multipliers. A non-positive duration makes the buff permanent.
+        /// Nothing is applied while the miner is inactive, since the buff could never wear off.
+        /// </summary>
+        public void AddBuff (Buff buff, float duration) {
+            if (duration <= 0f) {
+                AddBuff (buff);
+                return;
+            }
+            if (!isActiveAndEnabled) return;
+            float reach = reachMultiplier, strength = strengthMultiplier, speed = speedMultiplier;
+            buff.Apply (this);
+            TimedBuff timed = new TimedBuff {
+                buff = buff,
+                reachDelta = reachMultiplier - reach,
+                strengthDelta = strengthMultiplier - strength,
+                speedDelta = speedMultiplier - speed
+            };
+            timedBuffs.Add (timed);
+            timed.coroutine = StartCoroutine (WaitAndExpireBuff (timed, duration));
+        }
+
+        /// <summary>
+        /// Takes back what a timed buff changed, once, and tells that it ran out.
+        /// </summary>
+        private void ExpireBuff (TimedBuff timed) {
+            if (!timedBuffs.Remove (timed)) return;
+            reachMultiplier -= timed.reachDelta;
+            strengthMultiplier -= timed.strengthDelta;
+            speedMultiplier -= timed.speedDelta;
+            OnBuffExpired?.Invoke (timed.buff);
+        }
+
+        /// <summary>
+        /// Ends every running timed buff at once, so none stays stuck when its timer cannot run.
+        /// </summary>
+        private void ExpireTimedBuffs () {
+            foreach (TimedBuff timed in timedBuffs.ToArray ()) {
+                if (timed.coroutine != null) StopCoroutine (timed.coroutine);
+                ExpireBuff (timed);
+            }
+        }
+
+        private class TimedBuff {
+            public Buff buff;
+            public float reachDelta, strengthDelta, speedDelta;
+            public Coroutine coroutine;
+        }
     }
 }
